PALLIATIVE_DISABILITY_DATA.GetInstance takes almost anything passed first for a primary key. GetInstance(apartment) compiles, but it uses the apartment as the key and ignores it as the place to get the instance from. A nullable or boxed bool is also treated as a key, and so is the GuidField that PalliativeDisabilityDataID returns.

A lone Apartment should give the same result as GetInstance(true, apartment), a boxed bool should act as isNew, and a GuidField should stand for the value it holds. An Apartment passed first together with a second apartment should raise ArgumentException. Plain keys and null must behave as they do today.

The class has two static GetInstance overloads. One takes bool isNew = true and an optional Apartment, and the other takes object primaryKey and an optional Apartment. The compiler chooses between them from the static type of the first argument. Because the second overload accepts object, everything that does not convert to bool lands there, and its body assumes that whatever arrived is a key.

The worst case is GetInstance(apartment). An Apartment does not convert to bool, so the isNew overload is not applicable, while the conversion to object always is. The call therefore binds with primaryKey holding the apartment and the apartment parameter left at null. The caller makes two mistakes in one call without a compiler warning: the apartment becomes the lookup key, and the apartment that was meant is never consulted.

To trace it, let a be some Apartment and take GetInstance(a). Under the present lines apartment == null is true, so the method runs BaseObject.GetInstance(_Entity, a) through the static path. What the library does with such a key still has to be checked, but it can hardly match a GUID key. Under the new lines primaryKey is Apartment holds and apartment is null, so the method returns GetInstance(true, a), which is what the call reads like.

The second case is a bool that does not have the static type bool. With bool? flag = true, GetInstance(flag) has no implicit conversion to bool, so it also binds to the object overload, where the value arrives as a boxed bool. Today that boxed true is passed on as the key. A boxed bool can never be a sensible GUID key, so I treat it as isNew and forward it, together with the apartment, to the bool overload.

The third case comes from the shape of the class itself. PalliativeDisabilityDataID returns a GuidField and not a Guid, so GetInstance(data.PalliativeDisabilityDataID) is an easy thing to write. The present body hands over the field object itself as the key. Perhaps the library unwraps it somewhere, but nothing in these lines does so. Taking the field's Value before the lookup makes the result independent of that, and if the library does unwrap, the outcome is probably the same.

The obvious alternative for the first case is a dedicated overload with a single Apartment parameter. I decide against it because of null. GetInstance(null) binds to the object overload today and passes a null key. With an Apartment overload present, the literal null would prefer the more specific type, and the same source line would start asking for a new instance. A runtime check inside the object overload leaves every existing binding alone.

An Apartment overload would also miss some calls. An apartment held in a variable of type object would still bind to primaryKey and still be used as a key. The check on the runtime type catches it whatever the static type is, and the same holds for a bool stored in an object. Keeping all the decisions in one method also means there is a single place to read when someone asks what a given first argument does.

Changing the type of primaryKey from object to Guid would be stricter, but it would break callers that legitimately pass a key typed as object. It would also close off forms of key that the library may accept, such as text. I leave the signature as it is, along with its parameter names and defaults. Any first argument that is not an Apartment, a bool or a GuidField still goes to the same lookup unchanged.

GetInstance(a, b), with an apartment in both positions, needs a decision of its own. Using a would ignore b, and using b would ignore a, so either choice repeats the kind of silent loss I am trying to remove. I raise ArgumentException with primaryKey as the parameter name. I do not make an exception for the same apartment passed twice, because that call is just as confused and the rule stays simpler without it. The message is in Russian, like the ObjectDescription text beside it.

Null keeps its present meaning. The is operator yields false for null in all three checks, so a null key reaches the lookup as null, exactly as now. This also covers a variable of type Apartment that happens to be null and a bool? without a value. At run time neither can be told apart from a null key, and guessing would change what GetInstance(null) does. That is a limit I accept.

The forwarding calls cannot loop. GetInstance(true, (Apartment)primaryKey) and GetInstance((bool)primaryKey, apartment) both have a first argument of static type bool, and the identity conversion to bool beats boxing to object, so both bind to the isNew overload. That overload then applies its own rule: a null apartment means the static BaseObject.GetInstance, and otherwise the given apartment supplies the instance.

The unwrapping goes into a small private method, GetKeyValue, so that both lookup paths work on the same value. I test with is and then cast, and I do not compare a GuidField with null, because a field type in a library that also has expression classes might define its own comparison operators. Value is already how reference properties read their entries in Fields, and callers use it on the BeginDate field, so it is the established way to reach a field's content.

The comments have to follow. The one in the object overload gives a Guid key as its only example, which hides the problem, so it should name the other arguments that land there. The comment in the bool overload should say how a lone apartment gets back to it. The file header and PalliativeDisabilityDataID also gain a sentence each. The known caller that creates these objects uses AddNewChild and then sets BeginDate.Value, InabilityViews and Invalidity, so it is not affected.

A test should pin down that GetInstance(a) gets its instance from a just as GetInstance(true, a) does, and that a bool? of false behaves like GetInstance(false). It should check that a GuidField and the value it holds find the same object, both with and without an apartment. It should expect ArgumentException from GetInstance(a, b). Finally, a plain Guid and a null key should reach the lookup as they came, since those are the calls most likely to be in use already.

@@ -3,8 +3,10 @@
  * key, a begin date and three references to other entities. Each property reads or writes an entry
  * of the inherited Fields collection, found by a string constant declared here, so a constant and
  * its property must stay in step. The two static GetInstance overloads get instances either
- * through BaseObject or through a given Apartment. The two KernelGetObject overrides let the base
- * class build objects of this exact type.
+ * through BaseObject or through a given Apartment. The overload that takes an object first looks at
+ * what it was given: an Apartment or a boxed bool is forwarded to the bool overload, a GuidField
+ * stands for the value it holds, and anything else is the key itself. The two KernelGetObject
+ * overrides let the base class build objects of this exact type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +53,12 @@
         public const string ObjectDescription = "Данные об инвалидности на момент создания документа";
 
         /// <summary>
+        /// Error text for a GetInstance call that has an Apartment in the place of the key and
+        /// another one in the apartment parameter.
+        /// </summary>
+        private const string TwoApartmentsMessage = "Вместо ключа передан Apartment, хотя Apartment уже указан вторым параметром";
+
+        /// <summary>
         /// The public constructor passes this entity name to the base, and both GetInstance
         /// overloads use it as the lookup name.
         /// </summary>
@@ -81,6 +89,22 @@
         {
         }
         #endregion
+
+        #region Разбор аргументов GetInstance
+        /// <summary>
+        /// Gives the value to look the entity up by. A GuidField, such as the one returned by
+        /// PalliativeDisabilityDataID, is replaced by the value it holds. Any other key, null
+        /// included, is returned as it came.
+        /// </summary>
+        private static object GetKeyValue(object primaryKey)
+        {
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+
+            return primaryKey;
+        }
+        #endregion
+
         #region Очень клёвые методы которые надо переопределить
         //построение экземпляра БД (переопределять такой)
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
@@ -100,6 +124,10 @@
 
         #region Variables
 
+		/// <summary>
+		/// The key of this entity, as a field and not as a bare Guid. The field can be passed to
+		/// GetInstance as it is; the lookup then uses the value it holds.
+		/// </summary>
 		public GuidField PalliativeDisabilityDataID
 		{
 		    // The cast throws InvalidCastException if the Fields entry under this key is not a
@@ -140,12 +168,17 @@
 		///<summary>
 		///Добавление нового элемента БД с возможностью выбора экземпляра
 		///</summary>
+		///<param name="isNew">Passed on as it is; true when left out.</param>
+		///<param name="apartment">
+		///The apartment that supplies the instance; null means the static BaseObject.GetInstance.
+		///</param>
 		public static PALLIATIVE_DISABILITY_DATA GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 		    // A null apartment falls back to the static BaseObject.GetInstance; otherwise the
 		    // given apartment supplies the instance. GetInstance() with no arguments resolves to
 		    // this overload with isNew set to true, because the primary-key overload needs its
-		    // key.
+		    // key. A lone Apartment does not convert to bool, so the compiler binds it to the
+		    // primary-key overload, which forwards it here as the apartment.
 		    if (apartment == null)
 		        return (PALLIATIVE_DISABILITY_DATA)BaseObject.GetInstance(_Entity, isNew);
 
@@ -155,14 +188,40 @@
 		/// <summary>
 		///Вызов элемента БД с возможностью выбора экземпляра
 		///</summary>
+		///<param name="primaryKey">
+		///The key value, or the GuidField that holds it. A lone Apartment given here means
+		///GetInstance(true, apartment), and a boxed bool is taken as isNew.
+		///</param>
+		///<param name="apartment">
+		///The apartment that supplies the instance; null means the static BaseObject.GetInstance.
+		///</param>
+		///<exception cref="ArgumentException">
+		///primaryKey is an Apartment and the apartment parameter is given as well.
+		///</exception>
 		public static PALLIATIVE_DISABILITY_DATA GetInstance(object primaryKey, Apartment apartment = null)
 		{
-		    // Any argument that is not a bool, such as a Guid key, selects this overload. The
-		    // result is cast, so an object of another type throws.
+		    // Any argument whose static type is not bool selects this overload. That is a Guid
+		    // key, but also a lone Apartment, a bool? or a bool held in an object, and none of
+		    // the last three is a key. They are told apart here by their runtime type, because an
+		    // overload for Apartment would also capture GetInstance(null).
+		    if (primaryKey is Apartment)
+		    {
+		        // With two apartments either choice would silently ignore the other one.
+		        if (apartment != null)
+		            throw new ArgumentException(TwoApartmentsMessage, "primaryKey");
+
+		        return GetInstance(true, (Apartment)primaryKey);
+		    }
+
+		    if (primaryKey is bool)
+		        return GetInstance((bool)primaryKey, apartment);
+
+		    // The result is cast, so an object of another type throws.
+		    object keyValue = GetKeyValue(primaryKey);
 		    if (apartment == null)
-				return (PALLIATIVE_DISABILITY_DATA)BaseObject.GetInstance(_Entity, primaryKey);
-
- 		    return (PALLIATIVE_DISABILITY_DATA)apartment.GetInstance(_Entity, primaryKey);
+				return (PALLIATIVE_DISABILITY_DATA)BaseObject.GetInstance(_Entity, keyValue);
+
+ 		    return (PALLIATIVE_DISABILITY_DATA)apartment.GetInstance(_Entity, keyValue);
  		}
 
 
